The list adapter is harder to follow than its job warrants. GetView does layout lookup, inflation and binding inside one nested condition, so the case that gives a null row is easy to miss. The refresh method spells out the same notification in two branches, the presenter lookup hides its failure after an if block, and several trivial members take a full block each. Please simplify this code so that each step reads on its own and can be changed safely. Behaviour must stay exactly as it is: same rows, same null result, same exception and message, same threading, same public members.

The heart of this adapter is GetView, and it is the hardest member to read. It asks GetItemViewType for a layout id, then opens an if whose condition fetches a system service, tests its type, inflates a view and tests that type too. Only inside that block does the real work of the row happen, and the failure result sits at the bottom as a bare null. Three jobs share one body: choosing the layout, creating the view and filling it.

The condition is the real cause of the trouble. Inflating a layout is a side effect with a cost, yet it is written as the second operand of a boolean expression. Someone changing how a row is bound has to read past the inflation, and someone changing inflation has to work inside a condition whose pattern variables are used further down. The comment above it has to explain two separate failure cases because the code does not separate them.

I want GetView to say what it does in order: inflate a row for the item's view type, bind it if there is one, return it. Inflation goes into a private InflateRow that takes the layout id and the parent, and binding goes into a private BindRow that takes the row and the position. The explanation of when null comes back belongs on InflateRow, because that is where the null is produced.

The null handling needs care. Today a missing inflater or an inflated root that is not a BindingView makes the whole condition false, and GetView returns null. With a conditional call on the inflater followed by an as cast, both cases yield null from InflateRow, GetView skips the binding and returns that same null. I am not turning this into an exception, although one could argue for it, since that would be a change of behaviour rather than a simplification.

Take position 2 with a presenter that answers 500 as the layout id. At present GetItemViewType gives 500, the inflater inflates 500 with the parent and without attaching, and if the root is a BindingView it gets its CoreApp, FirstInit runs, the item at 2 is fetched, and Rebind receives the view model and that item. Under the new code the same calls happen in the same order and the same view comes back. If layout 500 has a plain TextView at its root, both versions return null and neither calls FirstInit.

One tempting step is to fetch the item once and use it for both the layout and the binding, since GetView fetches it again after GetItemViewType has already done so. I am leaving that alone. GetItemViewType is a public override on a class that is not sealed, so a subclass may supply its own layout choice, and GetView has to keep going through it. Bypassing it with a private lookup would quietly ignore such an override. The second fetch also keeps its place between FirstInit and Rebind.

Another option would be to reuse convertView, which GetView ignores. That is not a refactor either. It would mean running FirstInit only on new rows and trusting Rebind to clear everything from the previous item, and whether BindingView supports that still has to be checked. The row is therefore inflated afresh on every call, as it is now, and the comment on InflateRow keeps saying so.

GetItemViewType has the same shape on a smaller scale: the useful return sits inside an if, and the throw trails after it. A cast with a throw on the null side puts the requirement first and leaves the return as a plain last line. The item is still fetched before the presenter is resolved, so a data source that rejects the position fails before the presenter check, just as today. The exception type and its text stay character for character, including the trailing space, in case anything compares the message.

UpdateAdapterView repeats NotifyDataSetChanged in an if and an else, and its condition checks for null and then negates a property. A property pattern asking for an invoker whose IsUIThread is false states both at once, and an early return removes the else. With no invoker the pattern fails and the refresh runs on the calling thread. With IsUIThread true it fails too, and the result is the same. With IsUIThread false the refresh goes through RunOnUIThreadBlocking and the method returns without notifying a second time. That return matters: without it an off-thread change would notify twice, once on the wrong thread.

GetItem, GetItemId and DataSourceBaseChangedEvent each hold a single statement in a four-line member, while Count just above is already an expression body. Giving them the same form makes it plain that they hold no logic: null for every position, 0 for every position, and a forward to UpdateAdapterView. The handler remains a named method with the same signature, because the subscription needs it to match the event's delegate and to be removable.

Nothing should reach callers. CommonAppDroid builds the adapter from CoreApp, a data source, a view model and a context, and neither the constructor nor any public signature is touched. The two helpers are private, so they add nothing to the surface a subclass sees. The comments on GetItem and GetItemViewType also remain true, since rows are still built through GetView and the layout id still goes to the inflater unmapped.

A test should pin down behaviour rather than structure. For the refresh, a fake invoker with IsUIThread false should see exactly one blocking call, and with true or with no invoker an observer should be notified once directly. For the rows, a layout with a BindingView root should come back bound to the item at the requested position, and one with any other root should give null. A presenter service that is not an IAndroidPresenter should still produce the exception with its present message. The row cases probably need a device or emulator, because they depend on a real LayoutInflater.

@@ -40,32 +40,24 @@
 
     public void UpdateAdapterView()
     {
-        var uiThread = this._coreApp.GetService<IUIThreadInvoker>();
+        if (this._coreApp.GetService<IUIThreadInvoker>() is { IsUIThread: false } uiThread)
+        {
+            uiThread.RunOnUIThreadBlocking(this.NotifyDataSetChanged);
+            return;
+        }
+
         // Without an invoker service, or when the caller is already on the UI thread, the refresh
         // runs on the calling thread.
-        if (uiThread != null && !uiThread.IsUIThread)
-        {
-            uiThread.RunOnUIThreadBlocking(this.NotifyDataSetChanged);
-        }
-        else
-        {
-            this.NotifyDataSetChanged();
-        }
+        this.NotifyDataSetChanged();
     }
 
     /// <summary>
     /// Rows are built from the data source in GetView, so every position gives null here and 0 from
     /// GetItemId.
     /// </summary>
-    public override Java.Lang.Object GetItem(int position)
-    {
-        return null;
-    }
+    public override Java.Lang.Object GetItem(int position) => null;
 
-    public override long GetItemId(int position)
-    {
-        return 0;
-    }
+    public override long GetItemId(int position) => 0;
 
     /// <summary>
     /// Returns the presenter's layout resource id for the item, and GetView inflates that id
@@ -75,40 +67,46 @@
     {
         var item = this.DataSource.GetItemAt(position);
 
-        if (this._coreApp.GetService<IPresenter>() is IAndroidPresenter p)
-        {
-            return p.GetListItemResource(this._viewModel, item);
-        }
+        var presenter = this._coreApp.GetService<IPresenter>() as IAndroidPresenter
+            ?? throw new Exception("No ListItem Resource Resolved ");
 
-        throw new Exception("No ListItem Resource Resolved ");
+        return presenter.GetListItemResource(this._viewModel, item);
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        var itemViewType = this.GetItemViewType(position);
+        var row = this.InflateRow(this.GetItemViewType(position), parent);
 
-        // A new layout is inflated on every call. If no inflater is found, or the inflated root is
-        // not a BindingView, the row view is null.
-        if (this._context.GetSystemService(Context.LayoutInflaterService) is LayoutInflater inflater &&
-            inflater.Inflate(itemViewType, parent, false) is BindingView bindingView)
+        if (row != null)
         {
-            bindingView.CoreApp = this._coreApp;
-            bindingView.FirstInit();
-
-            var item = this.DataSource.GetItemAt(position);
-
-            bindingView.Rebind(this._viewModel, item);
-
-            return bindingView;
+            this.BindRow(row, position);
         }
 
-        return null;
+        return row;
     }
 
-    private void DataSourceBaseChangedEvent(object sender, EventArgs e)
+    /// <summary>
+    /// Inflates a new row on every call. Gives null when no inflater is found, or when the inflated
+    /// root is not a BindingView.
+    /// </summary>
+    private BindingView InflateRow(int layoutId, ViewGroup parent)
     {
-        this.UpdateAdapterView();
+        var inflater = this._context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+
+        return inflater?.Inflate(layoutId, parent, false) as BindingView;
     }
+
+    /// <summary>
+    /// Initialises a freshly inflated row and binds it to the view model and the item at the position.
+    /// </summary>
+    private void BindRow(BindingView row, int position)
+    {
+        row.CoreApp = this._coreApp;
+        row.FirstInit();
+        row.Rebind(this._viewModel, this.DataSource.GetItemAt(position));
+    }
+
+    private void DataSourceBaseChangedEvent(object sender, EventArgs e) => this.UpdateAdapterView();
 
     protected override void Dispose(bool disposing)
     {
